When skill points fall below the previous level's threshold, the skill bar can be drawn mirrored, or keep easing without ever settling. It should show as empty and stop changing. Once easing finishes, the bar should also sit exactly on its target rather than just near it.

Both places compute newLevel as the share of points between levelThresholdPast and levelThreshold, and that share goes negative as soon as pointsNum is below levelThresholdPast. SetSkillBar writes it straight into dTr.localScale, so the fill gets a negative horizontal scale. SkillBarChange does guard against this, but only at its end, after the test that clears skillBarChanging. That test compares the scale with the negative target, while the guard puts the scale back to zero on every call.

Take thresholds of 100 and 200 with 50 points, which gives -0.5. SetSkillBar sets a scale of -0.5 today. SkillBarChange, starting at 0.5, steps through 0.3, 0.14 and 0.012, then hits zero. From there every call lerps to -0.1, fails the test around -0.5 and is reset to zero, so skillBarChanging stays true for as long as the target stays well below zero.

I want to limit the target itself to zero in both methods. Clearing the flag inside the late guard would also stop the loop, but the easing would still chase a value the bar can never show. With the target at zero, a bar that starts at zero or above cannot be eased below it, so the late guard has nothing left to do and can go. The visible cost is a gentler drop: from 0.5 the steps become 0.4, 0.32 and so on, and the test passes on the 28th call. Stopping there alone would leave a sliver of just under 0.001 where the guard used to give a true zero, so the scale is set to newLevel when the test passes. That applies to ordinary targets as well, and moves the bar by about 0.001 at most.

A test should pin down that 50 points gives a scale of 0 from SetSkillBar, and that repeated SkillBarChange calls end at exactly 0 with skillBarChanging false. It should also check that 150 points still settles at 0.5. Shares above 1 are a separate question, and I leave them alone.

@@ -320,6 +320,12 @@
             float newLevel = (float)(pointsNum - levelThresholdPast) / (float)(levelThreshold - levelThresholdPast);
 
 
+            // Points below the previous threshold count as an empty bar, because a negative scale
+            // would draw it mirrored.
+            if (newLevel < 0f) {
+                newLevel = 0f;
+            }
+
             // Sets the fill immediately, without easing.
             dTr.localScale = new Vector3(newLevel, dTr.localScale.y, dTr.localScale.z);
 
@@ -336,18 +342,21 @@
         float newLevel = (float)(pointsNum - levelThresholdPast) / (float)(levelThreshold - levelThresholdPast);
 
 
+        // Limited before easing, so the bar can reach its target and settle when the points are
+        // below the previous threshold.
+        if (newLevel < 0f) {
+            newLevel = 0f;
+        }
+
         // Each call moves 20% of the remaining distance. For example, from 0.2 toward 0.5 gives
         // 0.26, then 0.308.
         float lerpSkillBar = Mathf.Lerp(dTr.localScale.x, (newLevel * 1f), 0.2f);
         dTr.localScale = new Vector3(lerpSkillBar, dTr.localScale.y, dTr.localScale.z);
 
         if (dTr.localScale.x <= (newLevel * 1f) + 0.001f && dTr.localScale.x >= ((newLevel * 1f) - 0.001f)) {
+            // Close enough to finish, so the last bit is closed at once.
+            dTr.localScale = new Vector3(newLevel, dTr.localScale.y, dTr.localScale.z);
             skillBarChanging = false;
-        }
-
-        // Clamped after easing, so a negative target leaves the bar at zero width.
-        if (dTr.localScale.x < 0f) {
-            dTr.localScale = new Vector3(0f, dTr.localScale.y, dTr.localScale.z);
         }
 
     }
